A cannon whose MovePoint is 1 only ever travels between its start position and MovePosition1, yet it refuses to move at all unless MovePosition2 is also assigned. Level designers have to wire up a target the route never visits just to get it moving.

The last step of each leg can also carry the cannon past the leg's end point before it turns around. This is visible with larger speeds.

The four near-identical movement cases also make the route hard to change safely. Single-target cannons should work with only MovePosition1 set, and every leg should stop exactly on its end point.

The movement part of the cannon is a four-state machine: out to MovePosition1, back to the base, out to MovePosition2, back again. MovePoint 1 skips the two point 2 legs. Each state is its own case in a switch. Every case has the same shape. If t has reached 1, it resets t, picks the next state and builds a new Bezier from this leg's end to the next target. Otherwise, while stop_rotate_time is not positive, it adds speed to t. After the switch the position is taken from the curve at t, even while paused.

The first gap sits in the guards. Start returns without building a curve when either MovePosition1 or MovePosition2 is null. FixedUpdate also returns before any movement when either is null, and the comment there says so. For a cannon with MovePoint 1 this is stricter than it needs to be. The STATE_POS1_RETURN case sends such a cannon straight back to STATE_POS1_GO, so MovePosition2 is never read on that route. Take a cannon with MovePoint 1, MovePosition1 assigned and MovePosition2 left empty. Today it never builds a curve and never moves. After the change it should shuttle between BasePosition and MovePosition1 like any other single-target cannon.

The second gap is the step that finishes a leg. t grows by a plain t += speed and is only compared with 1 on the following step. The step that crosses 1 therefore evaluates the curve at a value above 1. With speed 0.3, t goes 0.3, 0.6, 0.9, 1.2. The cannon is placed at GetPointAtTime(1.2) for one fixed step and only then snaps to the start of the next leg. The curve is probably the ordinary cubic form, so 1.2 lies beyond the end point along the curve's direction, and the cannon visibly overshoots MovePosition1 or the base. At the default 0.01 the overshoot is tiny, but float accumulation means t can still land slightly above 1. I want t clamped, so that with speed 0.3 the sequence becomes 0.3, 0.6, 0.9, 1.0. The cannon sits exactly on the end point, and on the next step the leg switches at t 0 of a curve that starts at that same point.

The duplication is what makes both of these awkward to fix. The overshoot fix would have to be repeated in four else branches. The curve construction is written out six times with only the endpoints differing, and the null handling would need care in every branch. The route itself is simple, so I am collapsing it into a few small private pieces. One decides which state follows the current one, with MovePoint 1 sending STATE_POS1_RETURN back to STATE_POS1_GO. One picks the target object a state uses. One starts a leg by setting State, resetting t and building the Bezier: base to target for the two GO states, target to base for the two RETURN states. One reports whether the targets the route needs are present.

I considered keeping the switch and only loosening the two guards. That leaves the clamp and any future route change spread over four copies. I also considered describing the route as an array of targets walked by an index. But State and its constants are how the class reasons about the route, and the state numbering reads naturally next to the existing constants. A successor function over those constants keeps the same vocabulary with far less code.

The guard needs some thought. A plain check of "MovePosition1 set, and MovePosition2 set unless MovePoint is 1" is not quite enough, because MovePoint is public and could change while the cannon is on a point 2 leg. Suppose State is STATE_POS2_GO, MovePoint has just become 1 and MovePosition2 is null. Finishing that leg would start STATE_POS2_RETURN, which reads MovePosition2. So the check also demands MovePosition2 whenever State is one of the two point 2 states. In that situation the cannon holds still, which matches today's behaviour of returning early whenever MovePosition2 is missing. It does not run into a null reference.

With MovePoint 0 the movement still returns before touching the curve, as it does now. The order of the two early returns stays the same. In Start, the base position is still recorded and the colour still copied from barrel_sprite before the target check. The first leg is STATE_POS1_GO with t at 0, which is what the defaults of State and t give today.

There is one further case the looser guard opens. Start may run while MovePosition1 is still unassigned, and a script may assign it later. Today that cannot break anything, because the same guard blocks FixedUpdate forever. After the change, though, a later assignment could reach the curve while myBezier is still null. So FixedUpdate builds the first leg itself when no curve exists yet. At that point State can only still be STATE_POS1_GO, since nothing else changes State before a curve exists.

The leg-switch timing stays as it is. The step that sees t at or above 1 starts the next leg and places the cannon at t 0 of the new curve, which is the end point of the old one. The following step advances t again. The pause still only stops t from growing. The position is still written every step, so the comment about holding still while paused stays true. Only the value of t on the final step of a leg changes, from possibly above 1 to exactly 1.

Speeds of zero or below are not something the current code handles, and I leave them alone. With zero speed, t never reaches 1 and the cannon stays at the leg's start, as today. Mathf.Min against 1 does not change that. UnityEngine is already imported, so Mathf needs no new using line.

Nothing public changes. Player only uses CheckUse, SetReuseTime-style timing and UseFlg, and the reuse timer and alpha pulse are untouched. CannonBig overrides Start and FixedUpdate and calls the base versions. Both stay public virtual with the same signatures, and the new helpers are private, so the subclass compiles as before. The class header, the State summary, the t summary and the comment above the guard in FixedUpdate all describe the old rules. Each of them gets one clause about MovePosition2 being optional for MovePoint 1 or about t never passing 1.

A test should pin down three things. First, with speed 0.3 and both targets set, the positions over one leg end exactly at MovePosition1 and never beyond it. Second, with MovePoint 1 and MovePosition2 null, the cannon alternates between BasePosition and MovePosition1, and State never enters a point 2 state. Third, with MovePoint 2, the full sequence of states is POS1_GO, POS1_RETURN, POS2_GO, POS2_RETURN and back to POS1_GO. A fourth check is worth having too: switching MovePoint to 1 during a point 2 leg with MovePosition2 cleared leaves the cannon holding its position rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Moves a cannon along curves from its start position to MovePosition1, and also to MovePosition2
- * unless MovePoint is 1. While UseFlg is set, it also pulses the alpha of the barrel and battery
+ * unless MovePoint is 1, in which case MovePosition2 may be left unassigned. Each leg ends exactly
+ * on its end point. While UseFlg is set, it also pulses the alpha of the barrel and battery
  * sprites. Start records the base position and builds the first curve. Each FixedUpdate runs the
  * pulse, counts down the reuse and pause timers, then advances t along the current curve. Callers
  * fire only when CheckUse is true and then call SetReuseTime, and SetStopRotateTime freezes travel
@@ -16,7 +17,7 @@
 	private float ReuseTime;
 	/// <summary>
 	/// Travel goes from base to point 1 and back, then from base to point 2 and back. MovePoint 1
-	/// skips the two point 2 legs.
+	/// skips the two point 2 legs, so it needs no MovePosition2.
 	/// </summary>
 	private int State;
 
@@ -34,8 +35,8 @@
 	
 	private Bezier myBezier;
 	/// <summary>
-	/// Curve parameter from 0 to 1. At the default speed of 0.01 per fixed step, one leg takes
-	/// about 100 steps.
+	/// Curve parameter from 0 to 1, clamped so it never passes 1. At the default speed of 0.01 per
+	/// fixed step, one leg takes about 100 steps.
 	/// </summary>
 	private float t;
 	private Vector3 BasePosition; 
@@ -60,15 +61,11 @@
 			color = barrel_sprite.color;
 		}
 
-		if(MovePosition1 == null || MovePosition2 == null)
+		// Only the targets the route visits are needed; with MovePoint 1 that is MovePosition1 alone.
+		if(!HasMoveTargets())
 			return;
 
-		myBezier = new Bezier(
-			BasePosition,
-			Vector3.zero,
-			Vector3.zero,
-			MovePosition1.transform.position
-			);
+		BeginLeg(STATE_POS1_GO);
 	}
 
 	public virtual void FixedUpdate () {
@@ -129,111 +126,34 @@
 			stop_rotate_time = 0.0f;
 		}
 		
-		// Start builds no curve unless both targets are set, so movement has to stop here.
-		if(MovePosition1 == null || MovePosition2 == null)
+		// Movement stops here while a target the route needs is missing. MovePosition2 is only
+		// needed when MovePoint is not 1 or the cannon is on a point 2 leg.
+		if(!HasMoveTargets())
 			return;
 		
 		if(MovePoint == 0)
 			return;
 
-		switch(State)
-		{
-		case STATE_POS1_GO:
+		// A target assigned after Start still gets its first leg built here.
+		if(myBezier == null)
+		{
+			BeginLeg(STATE_POS1_GO);
+		}
+
+		if(t >= 1.0f)
+		{
 			// When a leg ends, t resets and the next curve starts from this leg's end point, so
 			// the cannon carries on without a jump.
-			if(t >= 1.0f)
-			{
-				t = 0;
-				State = STATE_POS1_RETURN;
-				myBezier = new Bezier(
-					MovePosition1.transform.position,
-					Vector3.zero,
-					Vector3.zero,
-					BasePosition
-					);
-			}
-			else
-			{
-				if(stop_rotate_time <= 0)
-				{
-					t += speed;
-				}
-			}
-			break;
-
-		case STATE_POS1_RETURN:
-			if(t >= 1.0f)
-			{
-				t = 0;
-				if(MovePoint == 1)
-				{
-					State = STATE_POS1_GO;
-					myBezier = new Bezier(
-						BasePosition,
-						Vector3.zero,
-						Vector3.zero,
-						MovePosition1.transform.position
-						);
-				}
-				else
-				{
-					State = STATE_POS2_GO;
-					myBezier = new Bezier(
-						BasePosition,
-						Vector3.zero,
-						Vector3.zero,
-						MovePosition2.transform.position
-						);
-				}
-			}
-			else
-			{
-				if(stop_rotate_time <= 0)
-				{
-					t += speed;
-				}
-			}
-			break;
-		case STATE_POS2_GO:
-			if(t >= 1.0f)
-			{
-				t = 0;
-				State = STATE_POS2_RETURN;
-				myBezier = new Bezier(
-					MovePosition2.transform.position,
-					Vector3.zero,
-					Vector3.zero,
-					BasePosition
-					);
-			}
-			else
-			{
-				if(stop_rotate_time <= 0)
-				{
-					t += speed;
-				}
-			}
-			break;
-		case STATE_POS2_RETURN:
-			if(t >= 1.0f)
-			{
-				t = 0;
-				State = STATE_POS1_GO;
-				myBezier = new Bezier(
-					BasePosition,
-					Vector3.zero,
-					Vector3.zero,
-					MovePosition1.transform.position
-					);
-			}
-			else
-			{
-				if(stop_rotate_time <= 0)
-				{
-					t += speed;
-				}
-			}
-			break;
+			BeginLeg(GetNextState(State));
+		}
+		else
+		{
+			if(stop_rotate_time <= 0)
+			{
+				// Clamp so the last step of a leg lands exactly on its end point instead of
+				// running past it along the curve.
+				t = Mathf.Min(t + speed, 1.0f);
+			}
 		}
 		
 		// This is applied even while paused, so the cannon holds still at the point for the
@@ -243,6 +163,66 @@
 		transform.position = newPosition;
 	}
 
+	/// <summary>
+	/// True when every target the route can still visit is assigned. MovePosition2 is needed
+	/// unless MovePoint is 1, and always while the cannon is on a point 2 leg.
+	/// </summary>
+	private bool HasMoveTargets()
+	{
+		if(MovePosition1 == null)
+			return false;
+
+		bool onPos2Leg = (State == STATE_POS2_GO || State == STATE_POS2_RETURN);
+		if((MovePoint != 1 || onPos2Leg) && MovePosition2 == null)
+			return false;
+
+		return true;
+	}
+
+	private int GetNextState(int state)
+	{
+		switch(state)
+		{
+		case STATE_POS1_GO:
+			return STATE_POS1_RETURN;
+		case STATE_POS1_RETURN:
+			if(MovePoint == 1)
+			{
+				return STATE_POS1_GO;
+			}
+			return STATE_POS2_GO;
+		case STATE_POS2_GO:
+			return STATE_POS2_RETURN;
+		default:
+			return STATE_POS1_GO;
+		}
+	}
+
+	private Vector3 GetTargetPosition(int state)
+	{
+		if(state == STATE_POS2_GO || state == STATE_POS2_RETURN)
+		{
+			return MovePosition2.transform.position;
+		}
+		return MovePosition1.transform.position;
+	}
+
+	private void BeginLeg(int state)
+	{
+		State = state;
+		t = 0;
+
+		Vector3 target = GetTargetPosition(state);
+		bool returning = (state == STATE_POS1_RETURN || state == STATE_POS2_RETURN);
+
+		myBezier = new Bezier(
+			returning ? target : BasePosition,
+			Vector3.zero,
+			Vector3.zero,
+			returning ? BasePosition : target
+			);
+	}
+
 	public bool CheckUse()
 	{
 		bool flg = false;
